The main window can only be driven with the mouse. To encrypt or decrypt, a user has to leave the input box and click the button. Copying an output, showing or hiding the history, notification and quick-settings panels, and opening session setup, the password generator, settings or about all need a click as well.

Add window-wide keyboard shortcuts for these actions. A shortcut must never do something its button would refuse to do. Holding a key must not repeat the action. The panel switch tool tips should show their shortcut so users can find them.

Today every action in the main window is a click handler, and keyboard input only reaches the text boxes. EncryptInputTB_TextChanged and DecryptInputTB_TextChanged keep the Encrypt and Decrypt buttons in sync with the input and Session.SettedUp, but nothing lets the user trigger those buttons from the keyboard. The panel switches are in the same position. Their tool tips are built in code from resources such as "HideHistory" and "ShowNotifications", with no key mentioned, because no key exists.

I want one entry point that catches combinations before the focused control sees them. A PreviewKeyDown handler on the window suits this. It tunnels from the window down, so it runs before the input boxes do. That matters most for Ctrl+Enter: when the caret is in an input box, that combination should run the box's action rather than reach the text box, which would probably insert a line break. I subscribe it in the constructor after UpdateSession, next to the rest of the start-up wiring, and before FullInitialize is set.

I considered CommandBindings and InputBindings with RoutedCommands. That would spread the feature across the markup and several command objects for what is a handful of keys. It would also not give the focus-dependent Ctrl+Enter behaviour or the repeat handling without extra code. A single lookup method that maps modifiers plus key to an Action keeps the whole table in one readable place. The handler then decides what to do with the result. If there is no action, the key passes through untouched. If there is one, the event is marked handled, and the action runs only when e.IsRepeat is false. Holding Ctrl+E therefore encrypts once instead of flooding the history. Holding Ctrl+H does not make the history column flicker.

The most important rule is that a shortcut never bypasses the state the buttons already encode. The encrypt and decrypt shortcuts check EncryptB.IsEnabled and DecryptB.IsEnabled before calling the existing Encrypt and Decrypt handlers. Those flags already combine "input is not empty" and "session is set up", as UpdateSession and the TextChanged handlers maintain them. The copy shortcuts check CopyEncryptOutputB and CopyDecryptOutputB in the same way. I call the existing click handlers rather than duplicating their bodies, so the clipboard try/catch, the logging, the history refresh and the button re-enabling all stay on one path.

The chosen combinations are Ctrl+E and Ctrl+D to encrypt and decrypt from anywhere, and Ctrl+Enter for whichever input box holds keyboard focus. Ctrl+Shift+E and Ctrl+Shift+D copy the outputs. Ctrl+H, Ctrl+N and Ctrl+Q switch the history, notification and quick-settings panels. Ctrl+Shift+S opens session setup, Ctrl+G the password generator, Ctrl+Comma the settings window, and plain F1 the about window. None of these collide with anything a plain WPF text box does by default. Cut, copy, paste, undo and select-all all stay with the text boxes, because those keys are not in the table.

Ctrl+Enter outside both input boxes returns no action, so it stays with whatever control has focus. Inside a box whose button is disabled, for example with no session set up, the combination is still swallowed and simply does nothing. I prefer that to letting a line break into the input just because the session is missing. A user who presses Ctrl+Enter expects "run", not "new line".

For the panels I flip the IsChecked state of the existing switches instead of calling History_Show or History_Hide directly. The constructor already relies on setting History_Switch.IsChecked and QuickSettings_Switch.IsChecked to drive the hide handlers, so the switches probably raise their checked and unchecked events into these methods. Toggling the switch keeps the switch's own visual state correct and routes through the same handlers as a click. The config write that History_Hide and QuickSettings_Show guard with FullInitialize therefore happens exactly as it does for a mouse click.

History_Switch counts as checked when the panel is hidden, while Notifications_Switch counts as checked when the panel is shown. A toggle does not care about that difference. I write the flip as the negation of "IsChecked == true". That compiles whether the property is a plain bool or a nullable one, and it treats an indeterminate state as unchecked.

For discoverability, the six places that set the switch tool tips append the shortcut in brackets. A small helper looks up the resource and appends " (Ctrl+H)" or the matching key. The key texts live in three constants next to FullInitialize, with a comment saying they must match the lookup table. The localisable resource strings themselves stay unchanged, so no language file has to move. As an example, where the history tool tip is currently just the "HideHistory" resource text, it becomes that same text followed by " (Ctrl+H)". Notifications_Hide runs during construction and already calls FindResource, so using the helper there is safe at that point.

As an example input, take the caret in EncryptInputTB holding "hello" with a session set up. Under the present code, Ctrl+Enter goes to the text box, which probably adds a line break, and nothing is encrypted. Under the new code, ShortcutEncrypt sees EncryptB enabled and calls Encrypt. The output box is filled, auto-copy happens if configured, the output buttons become enabled and UpdateHistory refreshes the list. With no session set up, EncryptB is disabled, so the same key press is consumed and leaves both the input and the output exactly as they were.

A second example is Ctrl+Shift+D right after a decryption. CopyDecryptOutputB is enabled, so the output is copied and the button disables itself as it does on a click. Pressing the combination again then does nothing, because the button is disabled, which mirrors the mouse behaviour. If the clipboard is busy, the existing catch logs the failure and the button stays enabled, so the user can retry the key.

Nothing outside this window changes. UpdateSession stays public with the same body. The theme items that configuration code selects directly are untouched, as are the window opening and closing paths. The new members are all private, the static SyncClear flags are not involved, and no configuration value or saved file format is touched.

A test should pin down several things. Ctrl+E with empty input or without a session leaves the output empty. Ctrl+Enter with focus outside both inputs is not marked handled. A repeated key event is handled but runs the action only once. Ctrl+H twice returns the history column to its original width and visibility. The switch tool tips carry the shortcut text after both the show and the hide transitions.

@@ -21,6 +21,12 @@
         /// setting the saved initial control states does not write them back to the config file.
         /// </summary>
         private bool FullInitialize;
+
+        // Key combinations shown next to the panel switch tool tips. They must match the keys
+        // handled in FindShortcut.
+        private const string HistoryShortcut = "Ctrl+H";
+        private const string NotificationsShortcut = "Ctrl+N";
+        private const string QuickSettingsShortcut = "Ctrl+Q";
 
         public MainWindow()
         {
@@ -96,6 +102,9 @@
             UpdateHistory();
             UpdateSession();
 
+            // Window-wide keyboard shortcuts, see the Keyboard Shortcuts region.
+            PreviewKeyDown += Window_PreviewKeyDown;
+
             //Ready to response
             FullInitialize = true;
 
@@ -170,7 +179,7 @@
 
             History_Grid.Visibility = Visibility.Visible;
 
-            History_Switch.ToolTip = (string)FindResource("HideHistory");
+            History_Switch.ToolTip = ShortcutToolTip("HideHistory", HistoryShortcut);
 
             Configuration.Appearance.Controlls.ShowHistory = true;
             Configuration.Save("GalviVik_Main.cfg");
@@ -184,7 +193,7 @@
 
             History_Grid.Visibility = Visibility.Hidden;
 
-            History_Switch.ToolTip = (string)FindResource("ShowHistory");
+            History_Switch.ToolTip = ShortcutToolTip("ShowHistory", HistoryShortcut);
 
             if (FullInitialize)
             {
@@ -201,7 +210,7 @@
 
             Notifications_Grid.Visibility = Visibility.Visible;
 
-            Notifications_Switch.ToolTip = (string)FindResource("HideNotifications");
+            Notifications_Switch.ToolTip = ShortcutToolTip("HideNotifications", NotificationsShortcut);
         }
 
         private void Notifications_Hide(object sender = null, RoutedEventArgs e = null)
@@ -210,7 +219,7 @@
 
             Encryption_GridColumn.Visibility = Visibility.Visible;
 
-            Notifications_Switch.ToolTip = (string)FindResource("ShowNotifications");
+            Notifications_Switch.ToolTip = ShortcutToolTip("ShowNotifications", NotificationsShortcut);
         }
 
         private void QuickSettings_Hide(object sender, RoutedEventArgs e)
@@ -219,7 +228,7 @@
 
             QuickSettings_Grid.Visibility = Visibility.Hidden;
 
-            QuickSettings_Switch.ToolTip = (string)FindResource("ShowQuickSettings");
+            QuickSettings_Switch.ToolTip = ShortcutToolTip("ShowQuickSettings", QuickSettingsShortcut);
 
             if (FullInitialize)
             {
@@ -236,7 +245,7 @@
 
             QuickSettings_Grid.Visibility = Visibility.Visible;
 
-            QuickSettings_Switch.ToolTip = (string)FindResource("HideQuickSettings");
+            QuickSettings_Switch.ToolTip = ShortcutToolTip("HideQuickSettings", QuickSettingsShortcut);
 
             if (FullInitialize)
             {
@@ -564,5 +573,153 @@
         }
 
         #endregion
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Runs before the focused control gets the key, so the shortcuts also work while typing
+        /// in the input boxes.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Action shortcut = FindShortcut(Keyboard.Modifiers, e.Key);
+            if (shortcut == null) return;
+
+            // A recognised combination never reaches the focused control, so Ctrl+Enter does not
+            // also put a line break into an input. Auto-repeat of a held key is swallowed without
+            // running the action again.
+            e.Handled = true;
+            if (!e.IsRepeat) shortcut();
+        }
+
+        /// <summary>
+        /// Returns the action for a key combination, or null when the combination is not a
+        /// shortcut and has to reach the focused control.
+        /// </summary>
+        private Action FindShortcut(ModifierKeys modifiers, Key key)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.Enter:
+                        // Runs the action of the input that holds the focus. Elsewhere Ctrl+Enter
+                        // is left to the focused control.
+                        if (EncryptInputTB.IsKeyboardFocusWithin) return ShortcutEncrypt;
+                        if (DecryptInputTB.IsKeyboardFocusWithin) return ShortcutDecrypt;
+                        return null;
+
+                    case Key.E:
+                        return ShortcutEncrypt;
+
+                    case Key.D:
+                        return ShortcutDecrypt;
+
+                    case Key.H:
+                        return ShortcutToggleHistory;
+
+                    case Key.N:
+                        return ShortcutToggleNotifications;
+
+                    case Key.Q:
+                        return ShortcutToggleQuickSettings;
+
+                    case Key.G:
+                        return ShortcutOpenPasswordGenerator;
+
+                    case Key.OemComma:
+                        return ShortcutOpenSettings;
+                }
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                switch (key)
+                {
+                    case Key.E:
+                        return ShortcutCopyEncryptOutput;
+
+                    case Key.D:
+                        return ShortcutCopyDecryptOutput;
+
+                    case Key.S:
+                        return ShortcutOpenSessionSetup;
+                }
+            }
+            else if (modifiers == ModifierKeys.None && key == Key.F1)
+            {
+                return ShortcutOpenAbout;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tool tip text from a resource with the keyboard shortcut appended in brackets.
+        /// </summary>
+        private string ShortcutToolTip(string resourceKey, string shortcut)
+        {
+            return (string)FindResource(resourceKey) + " (" + shortcut + ")";
+        }
+
+        // The action shortcuts check the same IsEnabled state as their buttons, so a key never
+        // does what a disabled button would refuse to do.
+        private void ShortcutEncrypt()
+        {
+            if (EncryptB.IsEnabled) Encrypt(EncryptB, null);
+        }
+
+        private void ShortcutDecrypt()
+        {
+            if (DecryptB.IsEnabled) Decrypt(DecryptB, null);
+        }
+
+        private void ShortcutCopyEncryptOutput()
+        {
+            if (CopyEncryptOutputB.IsEnabled) CopyEncryptOutput(CopyEncryptOutputB, null);
+        }
+
+        private void ShortcutCopyDecryptOutput()
+        {
+            if (CopyDecryptOutputB.IsEnabled) CopyDecryptOutput(CopyDecryptOutputB, null);
+        }
+
+        // The panel shortcuts flip the switches instead of calling the show and hide methods, so
+        // the switch state stays in step and the same handlers run as for a click.
+        private void ShortcutToggleHistory()
+        {
+            History_Switch.IsChecked = !(History_Switch.IsChecked == true);
+        }
+
+        private void ShortcutToggleNotifications()
+        {
+            Notifications_Switch.IsChecked = !(Notifications_Switch.IsChecked == true);
+        }
+
+        private void ShortcutToggleQuickSettings()
+        {
+            QuickSettings_Switch.IsChecked = !(QuickSettings_Switch.IsChecked == true);
+        }
+
+        private void ShortcutOpenSessionSetup()
+        {
+            OpenSetUpSesstion(SetUpSessionB, null);
+        }
+
+        private void ShortcutOpenPasswordGenerator()
+        {
+            OpenPasswordGenerator(this, null);
+        }
+
+        private void ShortcutOpenSettings()
+        {
+            OpenSettings(this, null);
+        }
+
+        private void ShortcutOpenAbout()
+        {
+            OpenAbout(this, null);
+        }
+
+        #endregion
     }
 }
